The equipped-skill panel only works when it has exactly four slot children. With fewer, building or refreshing it throws partway through and leaves some slots half set up. With more, the extra children stay in the slot array without being set up, and code that walks the whole array then trips over them. The setup is also written out four times over, once per slot. The panel should set up each slot it actually has, up to the four stored skills, and expose only those slots.

Today Create fills mpCEquipSkillArray straight from GetComponentsInChildren<CEquipSkill>() and then runs the same five calls four times, with the indices 0 to 3, the slot numbers 1 to 4 and the fields skill1 to skill4 written out by hand. Refresh repeats the four SetEquipSkill calls. The comment at the top of Create says that at least four children are needed. Nothing enforces that, and nothing stops more than four children from being collected.

Both mismatches cause real failures. With three CEquipSkill children, Create configures indices 0 to 2 and then throws IndexOutOfRangeException on mpCEquipSkillArray[3].Create(). The panel is left with three slots set up and an exception in the middle of the skill screen's setup. Refresh fails the same way. With five children, the array has length 5 and the fifth entry never gets Create, SetIndex or SetEquipSkill. The skill panel loops over mpCEquipSkillArray.Length, calls BtnInit on every entry, calls OnClickBtn_Equip on an entry that is empty and reads mpSkill.mId from each. So that unconfigured fifth slot is probably where it breaks, or where it equips into a slot index that was never assigned.

I want the array to hold exactly the slots that were set up. Create should take the children found, keep at most four of them in hierarchy order, and store that trimmed array in mpCEquipSkillArray. Then a single loop configures entry i with slot index i + 1. Callers that walk Length then see only real slots, and the loop also removes the four-fold copy. The slot count of four lives in one constant, because the stored player info has exactly skill1 to skill4 and those fields fix the limit.

Mapping an array position to its stored id is the awkward part. The info object exposes four separate fields rather than an indexable list, and I don't want to assume the type of those ids or the parameter type of SetEquipSkill. So I won't write a helper that returns the id. Instead I'll write a private method that takes the array position and calls SetEquipSkill itself inside a switch over 0 to 3. It reads tInfo.skill1 and the rest exactly as the present lines do, which keeps the types whatever they are today. Create and Refresh both go through that method, so the pairing of slot and field is written once. I could also rewrite the stored info to carry an array, but that touches a login answer that comes from the server, and that format has to stay as it is.

Edge cases: with zero children the array is empty, and Create and Refresh do nothing. That beats throwing on index 0. With exactly four children, the order of calls per slot stays Create, BtnInit, SetEquipSkillPanel, SetIndex, SetEquipSkill, with the same indices and fields, so the current setup behaves exactly as before. Refresh keeps its precondition that Create has run first, and it now loops over whatever length Create left. CEquipSkill calls Create again after equipping, and that still works because the array is simply rebuilt. The file header and the Create comment both claim four children are required, so both need rewording.

For an example, take a panel with five children. Today mpCEquipSkillArray.Length is 5 and entry 4 is raw. Afterwards it is 4, and entries 0 to 3 carry indices 1 to 4 and skill1 to skill4. With three children, today Create throws after configuring three slots. Afterwards it configures three slots with skill1 to skill3, and Refresh reloads those three.

A test should build the panel with three, four and five child slots. It should check that the array length is three, four and four, that each entry's index is its position plus one, and that the entry at position k receives the (k + 1)th stored skill both after Create and after Refresh.

@@ -1,7 +1,8 @@
 /*
- * Builds the four equipped-skill slots from the player's stored skill ids. Create takes the
+ * Builds the equipped-skill slots from the player's stored skill ids. Create takes up to four
  * CEquipSkill children in hierarchy order, and for each one sets up its image and buttons, links
- * it back here, gives it slot index 1 to 4 and loads skill1 to skill4 into it.
+ * it back here, gives it slot index 1 to 4 and loads skill1 to skill4 into it. Only those slots
+ * are kept in mpCEquipSkillArray.
  */
 using UnityEngine;
 
@@ -11,35 +12,26 @@
 
     public CSkillPanel mpSkillPanel;
 
+    // The stored player info holds skill1 to skill4, so there are never more slots than this.
+    private const int SlotCount = 4;
+
     public void Create()
     {
-        // At least four children are needed; the first four in hierarchy order become slots 1 to
-        // 4.
-        mpCEquipSkillArray = gameObject.GetComponentsInChildren<CEquipSkill>();
+        // The first children in hierarchy order, at most SlotCount of them, become slots 1 to 4;
+        // further children are left out so that the array holds configured slots only.
+        CEquipSkill[] tpFoundArray = gameObject.GetComponentsInChildren<CEquipSkill>();
+        int tCount = Mathf.Min(tpFoundArray.Length, SlotCount);
 
-        mpCEquipSkillArray[0].Create();
-        mpCEquipSkillArray[0].BtnInit();
-        mpCEquipSkillArray[0].SetEquipSkillPanel(this);
-        mpCEquipSkillArray[0].SetIndex(1);
-        mpCEquipSkillArray[0].SetEquipSkill(CGamePlayerMgr.GetInst().mLoginAns.result.info.skill1);
-
-        mpCEquipSkillArray[1].Create();
-        mpCEquipSkillArray[1].BtnInit();
-        mpCEquipSkillArray[1].SetEquipSkillPanel(this);
-        mpCEquipSkillArray[1].SetIndex(2);
-        mpCEquipSkillArray[1].SetEquipSkill(CGamePlayerMgr.GetInst().mLoginAns.result.info.skill2);
-
-        mpCEquipSkillArray[2].Create();
-        mpCEquipSkillArray[2].BtnInit();
-        mpCEquipSkillArray[2].SetEquipSkillPanel(this);
-        mpCEquipSkillArray[2].SetIndex(3);
-        mpCEquipSkillArray[2].SetEquipSkill(CGamePlayerMgr.GetInst().mLoginAns.result.info.skill3);
-
-        mpCEquipSkillArray[3].Create();
-        mpCEquipSkillArray[3].BtnInit();
-        mpCEquipSkillArray[3].SetEquipSkillPanel(this);
-        mpCEquipSkillArray[3].SetIndex(4);
-        mpCEquipSkillArray[3].SetEquipSkill(CGamePlayerMgr.GetInst().mLoginAns.result.info.skill4);
+        mpCEquipSkillArray = new CEquipSkill[tCount];
+        for (int i = 0; i < tCount; i++)
+        {
+            mpCEquipSkillArray[i] = tpFoundArray[i];
+            mpCEquipSkillArray[i].Create();
+            mpCEquipSkillArray[i].BtnInit();
+            mpCEquipSkillArray[i].SetEquipSkillPanel(this);
+            mpCEquipSkillArray[i].SetIndex(i + 1);
+            LoadStoredSkill(i);
+        }
     }
 
     public void SetSkillPanel(CSkillPanel tpSkillPanel)
@@ -52,9 +44,24 @@
     /// </summary>
     public void Refresh()
     {
-        mpCEquipSkillArray[0].SetEquipSkill(CGamePlayerMgr.GetInst().mLoginAns.result.info.skill1);
-        mpCEquipSkillArray[1].SetEquipSkill(CGamePlayerMgr.GetInst().mLoginAns.result.info.skill2);
-        mpCEquipSkillArray[2].SetEquipSkill(CGamePlayerMgr.GetInst().mLoginAns.result.info.skill3);
-        mpCEquipSkillArray[3].SetEquipSkill(CGamePlayerMgr.GetInst().mLoginAns.result.info.skill4);
+        for (int i = 0; i < mpCEquipSkillArray.Length; i++)
+        {
+            LoadStoredSkill(i);
+        }
+    }
+
+    // Loads the stored skill id that belongs to array position tArrayIndex (skill1 for 0 up to
+    // skill4 for 3) into that slot.
+    private void LoadStoredSkill(int tArrayIndex)
+    {
+        var tInfo = CGamePlayerMgr.GetInst().mLoginAns.result.info;
+
+        switch (tArrayIndex)
+        {
+            case 0: mpCEquipSkillArray[0].SetEquipSkill(tInfo.skill1); break;
+            case 1: mpCEquipSkillArray[1].SetEquipSkill(tInfo.skill2); break;
+            case 2: mpCEquipSkillArray[2].SetEquipSkill(tInfo.skill3); break;
+            case 3: mpCEquipSkillArray[3].SetEquipSkill(tInfo.skill4); break;
+        }
     }
 }
